The progress code states the same few facts several times over. The full scale of 100 percent is typed separately as the default in both setController signatures, as the fallback and divisor in the step arithmetic, and again in Inc. The bar controller repeats its check for a missing progress block in each method that touches the bar. Copies like these can drift apart, and they hide the actual rules. Simplify this so each rule is stated in one place. Nothing that callers or other controllers rely on may change: same signatures and defaults, same percents reported, same bar movement.

The code does two jobs. The base class turns a count of processed records into a whole percent and reports it only when it rises. The bar controller turns that percent into a Position between 0 and 1 on a progress block. Both jobs work today, so I am after repetition, not a fault in the results.

The clearest repetition is the number 100. It is the default of maxPercent in the virtual setController and again in the override, the fallback when MaxPercent is not positive, the last divisor in increment, and the multiplier in Inc. All of these mean the whole scale in percent. The two defaults are the most fragile pair, because C# takes an optional argument's value from the static type of the receiver. If one were changed alone, the same call could get a different scale through a ProgressController reference than through a ProgressBarController one.

I give the scale one name, FullPercent, as a constant on the base class. It has to be protected rather than private, since the override in the derived class uses it for its own default. A constant is also the only kind of named value that an optional parameter accepts. Callers who omit the argument still get 100, and those who pass their own value, as ExcelExchange does, are unaffected.

The name sits close to the existing MaxPercent field, so I want the difference written down. MaxPercent holds whatever the caller passes; FullPercent is the fixed scale. SplashController also derives from this base, so I leave step, increment, maxCount and MaxPercent as protected fields of the same types. It probably reads some of them, and turning any into a computed property would be a risk with little gain.

It is tempting to go further with increment. For a positive maxPercent, maxCount / step / maxPercent cancels to roughly one, so the expression comes to about 0.01 whenever step is at least 1. I still keep the formula. It runs in float, so a literal would differ slightly from the present value. For a maxPercent of zero the results are not even close: with 500 records step falls back to 5, while increment divides by zero and becomes infinity. That may deserve its own decision, but a tidy-up must not settle it quietly. I do say in the comment that the fallback covers step alone.

The condition for step currently tests the field MaxPercent and then uses the parameter maxPercent, right after one is assigned from the other. They are equal there, so I use the parameter in both spots. For 500 records over 100, step is 5 and increment about 0.01, before and after.

In Inc, the increment of the counter, two casts, the scaling and the floor are packed into one expression, with the rule about repeated percents next to it. I move the arithmetic into a small private percentOf, which takes the number of records done. Inc then reads as the rule it implements: count, compute, skip if not higher, report, remember. I keep the expression's operand order and its casts, because rearranging float arithmetic could move a floor by one percent at some counts.

The order inside Inc matters too. Today advanceProgress runs before lastPercent is stored, so if it throws, that percent is not marked as reported. I preserve that. With 200 records, the first call gives 0.5, floored to 0, which is above the initial -1 and is reported. Call 100 gives exactly 50, and call 101 gives 50.5, floored to 50 again and skipped. Both forms behave this way.

The initial -1 moves from the constructor to the field declaration, where a short comment can explain it beside the counter. I notice that setController resets counter but not lastPercent, so a second count on the same controller reports nothing until it passes the earlier percent. Resetting it would be a visible change in behaviour, so I leave it as it is.

On the bar side, setController and advanceProgress each wrap their work on the bar in the same null test on progressBlock. I replace both with withBlock, which performs the test once and hands the block to the work. An early return in each method would flatten the nesting but still repeat the rule. A stand-in block that ignores calls would mean implementing the whole IProgressBlock interface, far too much for two methods. A short lambda is enough, and System.Action can be written out in full, just as the base list already spells System.IDisposable, so no new using directive is needed.

The forward-only check in advanceProgress looks like a duplicate of the one in Inc, but it is not. ExcelExchange calls advanceProgress directly as well as Inc, and the direct route bypasses lastPercent. So the comparison with Position stays. If Position is 0.5 and advanceProgress gets 40, then 0.4 is not greater and the bar stays put; with 60 it moves to 0.6. I also avoid replacing the test with a maximum that is always assigned, since writing Position might trigger a repaint even when nothing moves.

I keep the factor 0.01 in advanceProgress instead of dividing by FullPercent. Multiplying by 0.01 and dividing by 100 can differ in the last bit of a double, and the result is both compared and stored. The factor now appears only in that one spot, so there is no copy to merge. The header comment gains a mention of withBlock, because that is where the absence of a block is now handled.

A test with a small recording subclass of ProgressController can pin most of this: 200 calls to Inc after setController(200) should report rising percents from 0 to 100 with no repeats, and omitting maxPercent should leave MaxPercent at 100 through either static type. For the bar, calling setController and advanceProgress before execExchange should do nothing and not throw. With a fake block, a lower percent should leave Position alone. The import classes that build a ProgressBarController and call execExchange need no change.

@@ -3,8 +3,9 @@
  * counts Inc calls against the count given to setController and calls advanceProgress only when
  * the floored percent rises. ProgressBarController registers itself on the exchange and runs
  * exch.execute inside ProgressManager.Execute. It keeps the progress block supplied there and
- * moves it forward, never back. The block exists only after execExchange has started, so
- * setController affects the bar only when called during the exchange.
+ * moves it forward, never back. The block exists only after execExchange has started. Work on
+ * it goes through withBlock, which does nothing while there is no block, so setController
+ * affects the bar only when called during the exchange.
  */
 using DrasaVex.Client.Interface;
 using DrasaVex.Client.UserInterface;
@@ -24,8 +25,10 @@
         protected double increment;
         protected readonly ExcelExchange exch;
         protected string Message = null;
+        // Вся шкала в процентах. MaxPercent хранит то, что передал вызывающий код.
+        protected const int FullPercent = 100;
         private int counter;
-        private int lastPercent;
+        private int lastPercent = -1;  // последний переданный процент, -1 - ещё не было
 
         public abstract bool execExchange();
 
@@ -33,35 +36,38 @@
 
         public abstract void Dispose();
 
-        public virtual void setController(int count, int maxPercent = 100)
+        public virtual void setController(int count, int maxPercent = FullPercent)
         {
             maxCount = count;
             MaxPercent = maxPercent;
-            // step is records per percent, so 500 records over 100 gives 5. When step is below 1,
-            // increment is step itself; otherwise it is maxCount/step/maxPercent/100, here
-            // 500/5/100/100 = 0.01.
-            step = (float)maxCount / ((MaxPercent > 0) ? maxPercent : 100);
-            increment = (step < 1) ? step : (maxCount / step / maxPercent / 100);
+            // step is records per percent, so 500 records over 100 gives 5. For step alone, a
+            // maxPercent that is not positive is replaced by FullPercent. When step is below 1,
+            // increment is step itself; otherwise it is maxCount/step/maxPercent/FullPercent,
+            // here 500/5/100/100 = 0.01.
+            step = (float)maxCount / ((maxPercent > 0) ? maxPercent : FullPercent);
+            increment = (step < 1) ? step : (maxCount / step / maxPercent / FullPercent);
             counter = 0;
         }
 
         public ProgressController(ExcelExchange exch)
         {
             this.exch = exch;
-            lastPercent = -1;
         }
 
         public void Inc()
         {
-            // counter is incremented first, so of 200 calls the 1st gives 0 percent and the 2nd
-            // gives 1. A repeated percent is skipped through lastPercent, and a count of 0 must
-            // not reach this division.
-            int percent = (int)(100 * ((float)++counter / (float)maxCount));
-            if (percent > lastPercent)
-            {
-                advanceProgress(percent);
-                lastPercent = percent;
-            }
+            int percent = percentOf(++counter);
+            if (percent <= lastPercent) // повторный процент не передаём
+                return;
+            advanceProgress(percent);
+            lastPercent = percent;
+        }
+
+        private int percentOf(int records)
+        {
+            // The result is floored, so of 200 records the 1st gives 0 percent and the 2nd
+            // gives 1. A count of 0 must not reach this division.
+            return (int)(FullPercent * ((float)records / (float)maxCount));
         }
 
     } // class ProgressController
@@ -81,26 +87,33 @@
             }
         }
 
-        public override void setController(int count, int maxPercent = 100)
+        public override void setController(int count, int maxPercent = FullPercent)
         {
             base.setController(count, maxPercent);
-            if (null != progressBlock)
+            withBlock((pb) =>
             {
-                progressBlock.SetAppearance(true, 1, 0);
-                progressBlock.IsProgressBarVisible = true;
-                progressBlock.Position = 0;
-            }
+                pb.SetAppearance(true, 1, 0);
+                pb.IsProgressBarVisible = true;
+                pb.Position = 0;
+            });
         }
 
         public override void advanceProgress(int percent)
         {
+            // The percent is scaled by 0.01 before it is compared with Position.
+            double dProgress = 0.01 * percent;
+            withBlock((pb) =>
+            {
+                if (pb.Position < dProgress) // не пускаем назад
+                    pb.Position = dProgress;
+            });
+        }
+
+        private void withBlock(System.Action<IProgressBlock> work)
+        {
+            // The one check for a missing block: without it there is no bar to update.
             if (null != progressBlock)
-            {
-                // The percent is scaled by 0.01 before it is compared with Position.
-                double dProgress = 0.01 * percent;
-                if (progressBlock.Position < dProgress) // не пускаем назад
-                    progressBlock.Position = dProgress;
-            }
+                work(progressBlock);
         }
 
         public override void Dispose()
